Initialising the castle view twice stacks a second full set of rooms, defenses and garrison units on top of the first. Nothing records which objects the castle spawned, so they can neither be removed nor handed back to the prefab factory. Rebuilding the castle for a new or changed model should instead replace what is there. The castle view also needs a public way to tear down everything it built, returning those objects to the factory, so a battlefield reset does not leave stale or duplicated buildings behind.

Today `Init` walks `rooms`, `defenses` and `militarys` on the `ModelCastle`. For each one it fetches an instance from `AssetPrefabFactory` with `GetAsset`, sets its parent to the castle's transform and calls `Init` on the view component. Nothing keeps a reference to those instances afterwards. They are just children of the castle, and the prefab name used to fetch each one is forgotten.

The result is that `Init` is not repeatable. It resets `alreadyShowGridAround` to false, which suggests it is meant to be called more than once, but every call adds a complete new set of objects. Take a castle with 2 rooms, 3 defenses and 4 guards. After the first `Init` the castle has 9 children. After a second `Init` with the same model it has 18, and each building is drawn twice in the same place. The factory also never gets those first 9 back. `ReclaimAsset` needs the prefab name together with the object, and that pairing is lost as soon as the delegate returns.

I want the castle to remember each object it spawns along with the prefab name it came from. With that record, a clearing step can return every object to the factory. `Init` runs that step first, so a second `Init` rebuilds the castle instead of stacking on it. In the example, a second `Init` first reclaims the 9 existing objects and then spawns 9 new ones, so the castle ends with 9 children.

The three delegates repeat the same two steps: fetch by name and parent to `transform`. I am moving those into one private helper that also records the pair. Each delegate then calls the helper and keeps its own `GetComponent` and `Init` call. This means no spawn site can forget to register its object, which is the main risk if bookkeeping is added three times by hand.

The garrison still uses `PrefabPath` and rooms and defenses still use `BuildingPrefabName`. The helper only takes whatever name the caller used, and that same name is stored for reclaiming. That matters because the factory probably pools by name, and handing a unit back under a building name would corrupt its pool.

For returning objects I am reusing the call the indicator code already makes, `ReclaimAsset(name, object, delay)`, with a delay of 0f so the old buildings go away right away instead of overlapping the new ones. I prefer reclaiming over destroying the children. The objects came from the factory, and destroying them would probably leave it unable to reuse them. I also avoid iterating `transform` and reclaiming every child. Indicators are parented to the castle too, and they already have their own delayed reclaim scheduled from `ShowNonemptyGridAround`. A blanket sweep would reclaim them a second time. The explicit record holds only rooms, defenses and guards.

The record is a `List<KeyValuePair<string, GameObject>>`. `System.Collections.Generic` is already imported, so nothing new is needed. The clearing method loops over the list with a plain foreach rather than `ToolExtensionMethod.ApplyAllItem`, so I do not depend on which collection types that helper accepts. It skips entries whose object compares equal to null. Under Unity's overloaded equality that covers objects destroyed elsewhere since they were spawned, and handing a destroyed object to the factory would be wrong. After the loop the list is cleared, so calling the method twice in a row does nothing the second time.

The clearing method is public so the battlefield view can tear the castle down on reset without building a new one. It does not touch `alreadyShowGridAround` or the pending `HideNonemptyGridAround` invoke, and it does not touch the indicators. Those keep their own timing. It also does not call `UpdateMonitorGrid`. That call reads the grid model rather than the views, and `Init` still makes it at the end after rebuilding. Existing callers, which add the component, call `Init` with the battlefield's castle model and later call `ShowNonemptyGridAround(maxTime)`, see no difference on a first `Init`. The same objects are fetched in the same order, parented the same way and initialised the same way.

A test should check three things. First, calling `Init` twice on the same castle model leaves one set of children, with each previous object passed to `ReclaimAsset` once under the name it was fetched with, including `PrefabPath` for guards. Second, calling the clearing method on a fresh component, or twice in a row, does nothing. Third, an indicator shown just before a re-`Init` is not reclaimed by the castle, only by its own delayed call.

@@ -13,27 +13,30 @@
 public class ViewCastle : View
 {
     private bool alreadyShowGridAround;
+    // 城堡中已生成的房间、建筑物和守军，按预制体名称记录以便回收
+    private List<KeyValuePair<string, GameObject>> spawnedObjects = new List<KeyValuePair<string, GameObject>>();
     public override void Init(Model model)
     {
         base.Init(model);
 
         alreadyShowGridAround = false;
 
+        // 回收上一次构造的视图，避免重复初始化时叠加
+        ClearCastleViews();
+
         // 构造房间视图
         ToolExtensionMethod.ApplyAllItem((model as ModelCastle).rooms, delegate(ModelRoom model_room)
         {
             // Each room prefab must carry a ViewRoom. Otherwise GetComponent returns null and the
             // Init call throws.
-            GameObject obj_room = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(model_room.BuildingPrefabName);
-            obj_room.transform.parent = transform;
+            GameObject obj_room = SpawnCastleObject(model_room.BuildingPrefabName);
             ViewRoom vRoom = obj_room.GetComponent<ViewRoom>();
             vRoom.Init(model_room);
         });
         // 构造建筑物视图
         ToolExtensionMethod.ApplyAllItem((model as ModelCastle).defenses, delegate(ModelDefense model_build)
         {
-            GameObject obj_build = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(model_build.BuildingPrefabName);
-            obj_build.transform.parent = transform;
+            GameObject obj_build = SpawnCastleObject(model_build.BuildingPrefabName);
             ViewBuilding vBuilding = obj_build.GetComponent<ViewBuilding>();
             vBuilding.Init(model_build);
         });
@@ -42,8 +45,7 @@
         {
             // Garrison units are created from PrefabPath, while rooms and defenses use
             // BuildingPrefabName.
-            GameObject obj_guard = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(model_guard.PrefabPath);
-            obj_guard.transform.parent = transform;
+            GameObject obj_guard = SpawnCastleObject(model_guard.PrefabPath);
             ViewUnit vGuard = obj_guard.GetComponent<ViewUnit>();
             vGuard.Init(model_guard);
         });
@@ -86,4 +88,27 @@
         // Cancelling also removes any other pending hide call on this component.
         CancelInvoke("HideNonemptyGridAround");
     }
+
+    /// <summary> 生成城堡中的对象并挂到城堡下，同时按预制体名称记录以便回收
+    /// </summary>
+    private GameObject SpawnCastleObject(string prefabName)
+    {
+        GameObject obj = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(prefabName);
+        obj.transform.parent = transform;
+        spawnedObjects.Add(new KeyValuePair<string, GameObject>(prefabName, obj));
+        return obj;
+    }
+
+    /// <summary> 回收城堡中已生成的房间、建筑物和守军（不包括格子指示器）
+    /// </summary>
+    public void ClearCastleViews()
+    {
+        foreach (KeyValuePair<string, GameObject> kvPair in spawnedObjects)
+        {
+            // Objects destroyed elsewhere compare equal to null and are not handed back.
+            if (kvPair.Value != null)
+                ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset(kvPair.Key, kvPair.Value, 0f);
+        }
+        spawnedObjects.Clear();
+    }
 }
